The tag name editor shows every tag of a symbol table in one flat list, in table order, and the only way to find a tag is to scroll and read. With a large table that is slow, even when the user already knows part of the tag name, address or comment.

Let the user type some text in the dialog and see only the tags that contain it in any of the three columns, ignoring case. Clearing the text brings back the full list in its usual order. A selected tag should stay selected while it is still listed, and the user must be able to see that selection while typing.

The dialog builds one row per symbol, with the tag name, the address and the comment, and adds each row straight to `lstTags`. Nothing in the form lets the user narrow those rows, so a table with several hundred tags means scrolling through several hundred rows. The need comes from that direct step: the list view is the only place where the rows are kept, so there is nothing to filter from.

The form therefore needs a full set of rows that is independent of what is displayed. I keep the `ListViewItem` objects in a `List<ListViewItem>` called `tagItems`, filled by the loop in `LoadTags`, and let a new method, `ShowMatchingTags`, decide which of them go into `lstTags`. The alternative is to run the symbol loop again on every keystroke. That would ask the symbol table for its list each time and create new items, so a selected row could not be recognised afterwards by reference. Reusing the same items also keeps `item.Tag` pointing at the same symbol, so choosing a filtered row still yields the right one.

Take two tags as an example: `StartButton` at `M0001` with the comment `Line 1`, and `Motor` at `Q0002` with the comment `Conveyor`. Today both rows are always present. With the new lines, typing `start` leaves only the first row, because `StartButton` contains it when case is ignored. Typing `conv` leaves only the second row, through its comment. Typing `000` keeps both, since both addresses contain it, and typing `xyz` leaves the list empty.

I match against the text of the row's sub-items rather than calling the three symbol getters again. The sub-items are exactly what the user reads in the columns, and their `Text` property returns an empty string when it was given null, so a tag without a comment needs no special handling. An empty filter also needs no separate branch: `IndexOf` with an empty string returns 0, so every row matches and the list is the same as the one shown today. The filter text is trimmed, so a stray space typed before or after a word does not hide everything.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Addresses are codes, not prose, and a culture-sensitive comparison can treat the letter I in an unexpected way: under Turkish rules, `i0001` would not match `I0001`. Ordinal matching gives the same answer on every machine, and for plain substring searches in names and comments it is what people expect.

Selection needs the most care. The list is single-select, and a `ListViewItem` can carry its selected state with it when it leaves the control. If a selected row were filtered out, another row chosen, and the filter then cleared, the first row could come back still marked as selected. So I remember the selected item, clear the selection explicitly before emptying the list, and select that item again only if it is among the matches. I also give it the item focus and scroll it into view, so that the arrow keys continue from it. A row that is filtered out loses its selection for good, which is right, because OK should not take a tag that the user can no longer see.

A list view hides its selection by default when it does not have the focus. That matters now, because the user will be typing in a text box while a tag may still be selected, and Enter triggers the OK button. I set `HideSelection` to false so that the tag OK would take is always visible. The only side effect is that the selection also stays highlighted when the focus moves to one of the buttons. I considered selecting the only remaining match automatically, but then Enter could hand over a tag that the user never chose, so I leave that out.

For the layout, the list is 300 pixels high and docked at the top, and the OK button starts at x 290, y 310. The strip to the left of the buttons is free, so the label and the text box fit there, with the text box ending at x 275. Nothing existing has to move. I add both controls after `lstTags`, so the list stays first in the tab order and the keyboard focus on opening should be where it is now.

Callers should need no change. Some assign `selectedTag`, others read `SelectedAllocationNumber` after the dialog closes, and the constructor and both of those members keep their form. The class comment says that the dialog lists the tags of one symbol table, so it should now mention the filter as well.

A test should pin down that an empty filter gives all rows in table order, that each of the three columns can match, that case and surrounding spaces are ignored, and that clearing the filter restores the original order. For the selection, it should check that a selected row survives a filter that it matches, and that a row which was filtered out comes back unselected. A quick manual check of the label alignment at a higher display scaling is also worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.TagManager;
 
@@ -10,8 +11,9 @@
     public delegate void SelectedTag(ISymbol symbol, int symbolID);
 
     /// <summary>
-    /// Tag name editor: lists the tags of one symbol table and hands the one picked (double click or
-    /// OK) to the selectedTag delegate. Cancel hands on nothing.
+    /// Tag name editor: lists the tags of one symbol table, narrowed to those that contain the filter
+    /// text, and hands the one picked (double click or OK) to the selectedTag delegate. Cancel hands
+    /// on nothing.
     /// </summary>
     public class TagNameEditor : Form
     {
@@ -24,7 +26,11 @@
 
         private readonly ITagProvider tagManager;
         private readonly int symbolTableID;
+        // Every tag of the symbol table, in table order; lstTags holds only those that match the filter.
+        private readonly List<ListViewItem> tagItems = new List<ListViewItem>();
         private readonly ListView lstTags = new ListView();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -36,12 +42,18 @@
             lstTags.View = View.Details;
             lstTags.FullRowSelect = true;
             lstTags.MultiSelect = false;
+            lstTags.HideSelection = false;
             lstTags.Dock = DockStyle.Top;
             lstTags.Height = 300;
             lstTags.Columns.Add("Tag Name", 150);
             lstTags.Columns.Add("Address", 100);
             lstTags.Columns.Add("Comment", 200);
             lstTags.DoubleClick += (s, e) => SelectTag();
+
+            lblFilter.Text = "Filter:";
+            lblFilter.SetBounds(10, 315, 45, 20);
+            txtFilter.SetBounds(60, 312, 215, 20);
+            txtFilter.TextChanged += (s, e) => ShowMatchingTags();
 
             btnOK.Text = "OK";
             btnOK.SetBounds(290, 310, 80, 25);
@@ -58,7 +70,7 @@
             MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lstTags, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lstTags, lblFilter, txtFilter, btnOK, btnCancel });
             LoadTags();
         }
 
@@ -71,8 +83,43 @@
             {
                 ListViewItem item = new ListViewItem(new string[] { symbol.GetTagName(), symbol.GetAllocationNumber(), symbol.GetComment() });
                 item.Tag = symbol;
-                lstTags.Items.Add(item);
+                tagItems.Add(item);
             }
+            ShowMatchingTags();
+        }
+
+        /// <summary>
+        /// Lists the tags that match the filter text, in table order. The selected tag stays selected
+        /// as long as it is listed.
+        /// </summary>
+        private void ShowMatchingTags()
+        {
+            string filter = txtFilter.Text.Trim();
+            ListViewItem selected = lstTags.SelectedItems.Count == 0 ? null : lstTags.SelectedItems[0];
+            List<ListViewItem> matching = tagItems.FindAll(item => MatchesFilter(item, filter));
+
+            lstTags.BeginUpdate();
+            // An item keeps its selected state while it is out of the list, so clear it first.
+            lstTags.SelectedItems.Clear();
+            lstTags.Items.Clear();
+            lstTags.Items.AddRange(matching.ToArray());
+            if (selected != null && matching.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            lstTags.EndUpdate();
+        }
+
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void SelectTag()
